Code in the SDK that tracks the alarm side of an exported event has to subscribe to six separate notifications: alarm status, assigned by, managed by, alarmed, assigned and managed. It then has to piece the picture together itself, and it cannot tell what the state was before. Setting the initial statuses does not announce the resulting alarm state either. We want the alarm state readable as one value, plus a single notification carrying the state before and after, raised only when something in it really differs, including after initial statuses are set. Existing notifications must keep working as they do.

The status dispatcher in this class is a chain of name checks. A change named after AlarmStatus raises OnAlarmStatusChanged, one named after Managed raises OnManagedStatusChanged, and so on, and then base.FireOnStatusChanged runs. Each branch knows only its own value. That suits a consumer interested in one flag, but six of the seven branches describe facets of one thing, the alarm attached to the event, and nothing here treats them as one.

The cost falls on whoever wants the whole picture. Such code hooks six handlers with three different argument shapes, boolean, enum and Guid, and either re-reads all the properties in each handler or keeps its own copy of the last values. The second need is the sharper one: to say that an alarm was unassigned and is now assigned, somebody has to remember the earlier state, and at present this class does not.

Initialisation is the other gap. SetInitialStatusesValues calls the base, then sets NotEvaluable to false, and that is all it does itself. It makes no announcement about the alarm statuses. A consumer attached before that moment probably has to read everything again at a time it must work out for itself, unless the base happens to send each status through the dispatcher, which I still have to check.

So I want an immutable snapshot of the six values, a property that builds one from the current getters, and one event that carries the previous and the current snapshot. The class keeps the last announced snapshot in memory beside notEvaluable. It gets no element name, because it is derived from statuses that already have their own place and must not turn into stored data.

An obvious alternative is to raise the combined event directly inside each of the six branches. I decide against that because it would run before base.FireOnStatusChanged. I assume the getters already return the new value when the dispatcher is entered, but if the base handler has any part in updating them, a snapshot taken earlier would be stale. Taking it after the base call is right in both situations. The remaining assumption, that the values are in place by the time the base returns, is worth confirming.

Another alternative is to build the new state from the event arguments instead of from the getters. That would need one rule per status for patching the old snapshot, and the snapshot could drift from what the properties report. Reading all six getters gives a single source of truth. It costs six lookups, so I do it only when an alarm branch was taken; a change of the plain Status never touches the alarm state and skips the work. A local flag set in each of the six branches records that.

Take a concrete case. The event is alarmed and not managed, and a change named after Managed arrives with the value true. Under the present lines OnManagedStatusChanged is raised with boolean arguments, the base handler runs, and nothing more happens. Under the new lines those two steps happen in the same order, and then OnAlarmStateChanged is raised once, with Previous.Managed false and Current.Managed true, while Alarmed is true in both snapshots.

Now take a load where the base leaves Alarmed and Assigned true on a fresh object. Today SetInitialStatusesValues clears the flag and returns with no word from this method about the alarm. With the change it compares the fresh snapshot with the starting one, which has AlarmStatusType.Unknown, Guid.Empty twice and three false flags, finds a difference and raises the event once. If the base does route each status through the dispatcher, the consumer sees the steps as they arrive, and the final comparison finds nothing left to say.

Repeated values need a decision. If a notification says Assigned is true when it already was, OnAssignedStatusChanged is still raised, because that branch does not compare and I do not alter it. The combined event stays silent, since the two snapshots match. That difference is deliberate: its purpose is to report a transition, and a pair of identical states would only make every consumer repeat the comparison.

I do not try to merge related changes. Assigning an alarm probably changes both Assigned and AssignedBy, and if these arrive as two notifications the combined event fires twice, with an intermediate state between them. Holding back the first would require knowing that a second is coming, and nothing in the dispatcher tells me that. Each announcement is still consistent with the properties at that moment, and the Current of one becomes the Previous of the next.

Re-entrancy matters because a handler may do something that leads to another status change. I store the new snapshot before raising the event, so a nested announcement starts from the state just reported and not from the older one. I add no locking: the dispatcher has none, and the new event follows the same null check before raising that the typed events use. If notifications can arrive on several threads, that concern already covers the whole dispatcher and deserves its own look.

Both supporting types are nested in Event. That keeps them next to the only code that creates them and avoids a clash with any similarly named type elsewhere in the namespace. I leave IEvent alone. The protocol side has its own Event class raising the same set of typed events, and putting a new member on a shared interface would probably force an implementation there too. For now the feature serves code that holds the exported Event itself.

Existing subscribers should notice nothing. The order of the name checks, the typed arguments and the call to the base are untouched, and an event without subscribers costs only the comparison. The comments do need attention, though: the header and the dispatcher's summary describe the base call as the last step, and the summary on SetInitialStatusesValues ends with the NotEvaluable reset. All three have to mention the combined state.

Tests should pin down that each of the six statuses leads to exactly one combined announcement after the typed event and the base handler, and that a plain Status change leads to none. They should check that a repeated value raises the typed event but not the combined one, that Previous and Current chain across two successive changes, and that initial values different from the defaults are announced while all-default ones are not. A handler that triggers a further change is worth one case as well, to guard the store-then-raise order.

@@ -3,7 +3,9 @@
  * alarm, mode and scheduler settings are nested complex elements fetched through the base helpers.
  * Status and privilege values are read through typed lookups with fixed defaults. Each incoming
  * change notification is routed to at most one matching typed event and then always continues to
- * the base handler. The not-evaluable flag is held only in memory and is reset when initial
+ * the base handler. The six alarm statuses are also combined into one in-memory snapshot, and a
+ * difference in it is announced by a single event after the base handler has returned.
+ * The not-evaluable flag is held only in memory and is reset when initial
  * statuses are set, and ActivateAlarm throws NotSupportedException.
  */
 using System;
@@ -24,6 +26,13 @@
         bool notEvaluable;
 
         /// <summary>
+        /// The alarm state announced last, kept in memory only. It starts with the values of an
+        /// event that has no alarm information yet, so the first real state counts as a change.
+        /// </summary>
+        AlarmStateSnapshot lastAlarmState = new AlarmStateSnapshot(
+            AlarmStatusType.Unknown, Guid.Empty, Guid.Empty, false, false, false);
+
+        /// <summary>
         /// The factory is passed straight to the Resource base; this class adds no construction
         /// state of its own.
         /// </summary>
@@ -234,10 +243,14 @@
         /// Checks the status name against each property in order and raises only the first match,
         /// converting the arguments to that event's typed form. For example, a change named after
         /// AlarmStatus becomes enum arguments on OnAlarmStatusChanged. An unmatched name raises
-        /// nothing here, and base.FireOnStatusChanged runs in every case.
+        /// nothing here, and base.FireOnStatusChanged runs in every case. When the change concerned
+        /// one of the six alarm statuses, the combined alarm state is compared after the base call
+        /// and OnAlarmStateChanged is raised if it differs.
         /// </summary>
         internal override void FireOnStatusChanged(StatusEventArgs e)
         {
+            bool alarmStateTouched = false;
+
             if (e.Status.IsNamed(() => this.Status))
             {
                 if (OnEventStatusChanged != null)
@@ -247,6 +260,8 @@
             }
             else if (e.Status.IsNamed(() => this.AlarmStatus))
             {
+                alarmStateTouched = true;
+
                 if (OnAlarmStatusChanged != null)
                 {
                     OnAlarmStatusChanged(this, e.ToEnumStatusEventArgs<AlarmStatusType>());
@@ -254,6 +269,8 @@
             }
             else if (e.Status.IsNamed(() => this.AssignedBy))
             {
+                alarmStateTouched = true;
+
                 if (OnAssignedByStatusChanged != null)
                 {
                     OnAssignedByStatusChanged(this, e.ToGuidStatusEventArgs());
@@ -261,6 +278,8 @@
             }
             else if (e.Status.IsNamed(() => this.ManagedBy))
             {
+                alarmStateTouched = true;
+
                 if (OnManagedByStatusChanged != null)
                 {
                     OnManagedByStatusChanged(this, e.ToGuidStatusEventArgs());
@@ -268,6 +287,8 @@
             }
             else if (e.Status.IsNamed(() => this.Alarmed))
             {
+                alarmStateTouched = true;
+
                 if (OnAlarmedStatusChanged != null)
                 {
                     OnAlarmedStatusChanged(this, e.ToBooleanStatusEventArgs());
@@ -275,6 +296,8 @@
             }
             else if (e.Status.IsNamed(() => this.Assigned))
             {
+                alarmStateTouched = true;
+
                 if (OnAssignedStatusChanged != null)
                 {
                     OnAssignedStatusChanged(this, e.ToBooleanStatusEventArgs());
@@ -282,6 +305,8 @@
             }
             else if (e.Status.IsNamed(() => this.Managed))
             {
+                alarmStateTouched = true;
+
                 if (OnManagedStatusChanged != null)
                 {
                     OnManagedStatusChanged(this, e.ToBooleanStatusEventArgs());
@@ -289,17 +314,134 @@
             }
 
             base.FireOnStatusChanged(e);
+
+            if (alarmStateTouched)
+            {
+                RefreshAlarmState();
+            }
         }
 
         /// <summary>
         /// Base statuses are initialized first. Resetting NotEvaluable afterwards fires its event
-        /// only if the flag was true.
+        /// only if the flag was true. Finally the combined alarm state is compared with the one
+        /// announced last, so that the initial values are announced as well.
         /// </summary>
         internal override void SetInitialStatusesValues()
         {
             base.SetInitialStatusesValues();
 
             this.NotEvaluable = false;
+
+            RefreshAlarmState();
+        }
+
+        #endregion
+
+        #region Combined alarm state
+
+        /// <summary>
+        /// Raised when at least one of the six alarm statuses differs from the state announced
+        /// last. The typed events above are raised independently of it.
+        /// </summary>
+        public event EventHandler<AlarmStateChangedEventArgs> OnAlarmStateChanged;
+
+        /// <summary>
+        /// Reads the six alarm statuses into one immutable value. Every call takes a new snapshot.
+        /// </summary>
+        public AlarmStateSnapshot AlarmState
+        {
+            get
+            {
+                return new AlarmStateSnapshot(
+                    this.AlarmStatus,
+                    this.AssignedBy,
+                    this.ManagedBy,
+                    this.Alarmed,
+                    this.Assigned,
+                    this.Managed);
+            }
+        }
+
+        /// <summary>
+        /// Compares the current alarm state with the one announced last. The new state is stored
+        /// before the event is raised, so a change caused by a handler starts from it.
+        /// </summary>
+        private void RefreshAlarmState()
+        {
+            AlarmStateSnapshot previous = this.lastAlarmState;
+            AlarmStateSnapshot current = this.AlarmState;
+
+            if (current.Matches(previous))
+            {
+                return;
+            }
+
+            this.lastAlarmState = current;
+
+            if (OnAlarmStateChanged != null)
+            {
+                OnAlarmStateChanged(this, new AlarmStateChangedEventArgs(previous, current));
+            }
+        }
+
+        /// <summary>
+        /// The alarm statuses of an event as they were at one moment.
+        /// </summary>
+        public sealed class AlarmStateSnapshot
+        {
+            internal AlarmStateSnapshot(
+                AlarmStatusType alarmStatus,
+                Guid assignedBy,
+                Guid managedBy,
+                bool alarmed,
+                bool assigned,
+                bool managed)
+            {
+                this.AlarmStatus = alarmStatus;
+                this.AssignedBy = assignedBy;
+                this.ManagedBy = managedBy;
+                this.Alarmed = alarmed;
+                this.Assigned = assigned;
+                this.Managed = managed;
+            }
+
+            public AlarmStatusType AlarmStatus { get; private set; }
+
+            public Guid AssignedBy { get; private set; }
+
+            public Guid ManagedBy { get; private set; }
+
+            public bool Alarmed { get; private set; }
+
+            public bool Assigned { get; private set; }
+
+            public bool Managed { get; private set; }
+
+            internal bool Matches(AlarmStateSnapshot other)
+            {
+                return this.AlarmStatus == other.AlarmStatus
+                    && this.AssignedBy == other.AssignedBy
+                    && this.ManagedBy == other.ManagedBy
+                    && this.Alarmed == other.Alarmed
+                    && this.Assigned == other.Assigned
+                    && this.Managed == other.Managed;
+            }
+        }
+
+        /// <summary>
+        /// Carries the alarm state before and after a change.
+        /// </summary>
+        public sealed class AlarmStateChangedEventArgs : EventArgs
+        {
+            internal AlarmStateChangedEventArgs(AlarmStateSnapshot previous, AlarmStateSnapshot current)
+            {
+                this.Previous = previous;
+                this.Current = current;
+            }
+
+            public AlarmStateSnapshot Previous { get; private set; }
+
+            public AlarmStateSnapshot Current { get; private set; }
         }
 
         #endregion
